Every entity in the deny-update registry gets the same three audit names, CREATOR, APP_CREATOR and CREATE_TIME, but they are typed out again in each of the eight loaders. Because the names are plain strings, renaming one of those columns on an entity goes unnoticed: the compiler accepts it, and the update code silently stops protecting that column. I want the three names defined in one place. I also want a way, usable from a test, to list every registered name that no longer matches a property of its entity, so a rename breaks a build check instead of data.

The class keeps a static dictionary from entity type to a list of property names that an update must leave alone. Eight private loaders fill it, one per entity. Each loader builds a new list, adds "CREATOR", "APP_CREATOR" and "CREATE_TIME" in that order, and stores it under typeof of its entity by indexer assignment. Load runs all eight once and sets isLoaded. Get<RAW> returns the stored list for exactly typeof(RAW), or null.

The class summary already admits the weakness. The names are strings, so a rename of one of those columns on an entity is not caught by the compiler. The damage is quiet. Get keeps returning the old name, and the update path that relies on it probably just finds no property by that name and skips it. The renamed column then gets overwritten on every update, and nothing throws. The repetition makes this worse. The same three literals appear eight times, so changing the convention means eight coordinated edits, and nothing checks that all eight still agree with each other or with the model.

I want two things that serve one purpose, which is keeping the name lists correct. First, the three audit names should exist once, in a single private static readonly array in the order Get returns them today. Second, there should be a public check that walks the registry and reports, per type, the listed names that match no public instance property of that type. The check goes in a new static method, FindUnknownProperties, which returns a Dictionary<Type, List<string>> holding only the types that have at least one unknown name. An empty result means every list is valid, so a test can assert that it is empty.

Several loaders now share the array, so I need to be careful about identity. Today every type has its own List instance, and Get hands that instance out. A caller who mutates the list for PELBEDOR_ACCOUNT changes later results for PELBEDOR_ACCOUNT only. A private generic helper, Register<RAW>, will store new List<string>(auditProperties) under typeof(RAW). That gives each type a fresh list copied from the array, so mutation stays per type as it is now. Storing the array itself is not possible, because Get returns List<string>. Storing one shared List for all types would quietly couple them. The helper also keeps the indexer assignment rather than Add, which preserves the rerun behaviour after a partial load. The comment explaining that currently sits inside LoadPelbedorAccount and says "the other loaders do the same". It moves onto the helper, where it becomes true of the one place that does the storing.

I keep the eight loader methods and reduce each body to one Register call, rather than collapsing them into a loop over a type array. Load calls them by name in a fixed order, and its comment says isLoaded becomes true only after all eight finish. Keeping them leaves that order, that comment and the partial-load behaviour exactly as they are. It also leaves a natural place to give one entity a different list later, by registering it differently in its own loader. A table of types would have forced me to rewrite Load, for no gain in this task.

For the check itself, I take the names from Type.GetProperties with BindingFlags.Public | BindingFlags.Instance, which needs System.Reflection. I compare them with List.Contains, which uses ordinal, case-sensitive string equality. That matches how the names are meant to be used, since a column renamed from CREATOR to Creator should be reported. I deliberately avoid GetProperty(name). It can throw AmbiguousMatchException when a derived type hides a property with the same name. Projecting all names and testing membership cannot throw for that reason. The filtering uses Select, Where and ToList, so System.Linq becomes an import as well. Static properties are excluded because an update never copies them, so a static CREATOR should not count as a match.

Unlike Get, this method does not wrap its body in a swallowing try/catch. A validation routine that hides its own failure would defeat its point. The reflection calls involved do not throw for ordinary loaded types, so callers in production paths are not exposed to anything new. Load itself still swallows, so the method starts from whatever the registry holds. If a loader ever threw, only the types whose loaders ran are checked. The method's summary says so, and a test asserting an empty result should probably also check that the expected eight types are present, by calling Get for each.

It also matters what the check reads. It iterates the live lists, the same instances Get hands out. If some caller appended a name to a list returned by Get, the check reports that name when it matches no property. I think that is correct. The check answers what the update path will actually use, not what the loaders originally wrote.

Here is a concrete input. Get<PELBEDOR_ACCOUNT>() today returns a list containing CREATOR, APP_CREATOR, CREATE_TIME in that order, and the example program prints them joined by commas. After the change the list is built from the array, which holds the same three strings in the same order. The printed line is therefore identical, and the list is still a distinct instance per type. Get<V_PELBEDOR_ACCOUNT>() returns null today because that type is never registered. It still returns null, since Get and the set of registered types are untouched. The existing test keeps passing.

Now a hypothetical input. Suppose CREATE_TIME on PELBEDOR_BANK were renamed. Today nothing would notice, and Get<PELBEDOR_BANK>() would keep returning CREATE_TIME. With the check in place, FindUnknownProperties() would return one entry, PELBEDOR_BANK mapped to a list holding CREATE_TIME, and every other type would be absent. With the model as it presumably stands, with all eight entities carrying all three columns, it returns an empty dictionary. That still has to be confirmed against the entity classes when the first test runs.

The class summary keeps its warning about the compiler and gains a sentence pointing at the new check, so the documentation says how the gap is covered. The Load comment about all eight loaders stays accurate. The Get comment about returning the stored list also stays accurate, because Register stores a list and Get returns it unchanged.

A test should pin down three things. FindUnknownProperties() should return an empty dictionary for the current model. Get for two different registered types should return different list instances with equal contents. And Get should keep returning CREATOR, APP_CREATOR, CREATE_TIME in that order for each of the eight entity types.

@@ -1,6 +1,8 @@
 using PELBEDOR.EFMODEL.DataModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 using System.Collections.Concurrent;
 
@@ -9,12 +11,17 @@
 	/// <summary>
 	/// Maps an entity type to the names of properties listed as not to be updated. The names are
 	/// plain strings, so renaming CREATOR, APP_CREATOR or CREATE_TIME on an entity is not caught by
-	/// the compiler.
+	/// the compiler. FindUnknownProperties reports every listed name that no longer matches a
+	/// public instance property of its entity, so a test can catch such a rename instead.
 	/// </summary>
 	public class DenyUpdateDecorator
 	{
         private static Dictionary<Type, List<string>> properties = new Dictionary<Type, List<string>>();
         private static bool isLoaded = false;
+        /// <summary>
+        /// Audit columns that every registered entity keeps on update, in the order Get returns them.
+        /// </summary>
+        private static readonly string[] auditProperties = { "CREATOR", "APP_CREATOR", "CREATE_TIME" };
         /// <summary>
         /// isLoaded becomes true only after all eight loaders finish. If one throws, the exception
         /// is swallowed and the next call runs every loader again.
@@ -58,72 +65,68 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns, for each registered type, the listed names that match no public instance
+        /// property of that type, compared by exact, case-sensitive name. Types whose names all
+        /// match are left out, so an empty result means every list is still valid. Only types whose
+        /// loader has run are checked, and unlike Get this does not swallow exceptions.
+        /// </summary>
+        public static Dictionary<Type, List<string>> FindUnknownProperties()
+        {
+            Load();
+            var ret = new Dictionary<Type, List<string>>();
+            foreach (var entry in properties)
+            {
+                var known = entry.Key.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Select(p => p.Name)
+                    .ToList();
+                var unknown = entry.Value.Where(name => !known.Contains(name)).ToList();
+                if (unknown.Count > 0)
+                    ret[entry.Key] = unknown;
+            }
+            return ret;
+        }
         private static void LoadPelbedorAccessControlPolicy()
         {
-            var ret = new List<string>();
-            ret.Add("CREATOR");
-            ret.Add("APP_CREATOR");
-            ret.Add("CREATE_TIME");
-            properties[typeof(PELBEDOR_ACCESS_CONTROL_POLICY)] = ret;
+            Register<PELBEDOR_ACCESS_CONTROL_POLICY>();
         }
         private static void LoadPelbedorAccount()
         {
-            var ret = new List<string>();
-            ret.Add("CREATOR");
-            ret.Add("APP_CREATOR");
-            ret.Add("CREATE_TIME");
-            // Uses indexer assignment rather than Add, so a rerun after a partial load overwrites
-            // an existing entry instead of throwing on a duplicate key. The other loaders do the
-            // same.
-            properties[typeof(PELBEDOR_ACCOUNT)] = ret;
+            Register<PELBEDOR_ACCOUNT>();
         }
         private static void LoadPelbedorAccountType()
         {
-            var ret = new List<string>();
-            ret.Add("CREATOR");
-            ret.Add("APP_CREATOR");
-            ret.Add("CREATE_TIME");
-            properties[typeof(PELBEDOR_ACCOUNT_TYPE)] = ret;
+            Register<PELBEDOR_ACCOUNT_TYPE>();
         }
         private static void LoadPelbedorBank()
         {
-            var ret = new List<string>();
-            ret.Add("CREATOR");
-            ret.Add("APP_CREATOR");
-            ret.Add("CREATE_TIME");
-            properties[typeof(PELBEDOR_BANK)] = ret;
+            Register<PELBEDOR_BANK>();
         }
         private static void LoadPelbedorJournalEntry()
         {
-            var ret = new List<string>();
-            ret.Add("CREATOR");
-            ret.Add("APP_CREATOR");
-            ret.Add("CREATE_TIME");
-            properties[typeof(PELBEDOR_JOURNAL_ENTRY)] = ret;
+            Register<PELBEDOR_JOURNAL_ENTRY>();
         }
         private static void LoadPelbedorLinkAccount()
         {
-            var ret = new List<string>();
-            ret.Add("CREATOR");
-            ret.Add("APP_CREATOR");
-            ret.Add("CREATE_TIME");
-            properties[typeof(PELBEDOR_LINK_ACCOUNT)] = ret;
+            Register<PELBEDOR_LINK_ACCOUNT>();
         }
         private static void LoadPelbedorLinkRequest()
         {
-            var ret = new List<string>();
-            ret.Add("CREATOR");
-            ret.Add("APP_CREATOR");
-            ret.Add("CREATE_TIME");
-            properties[typeof(PELBEDOR_LINK_REQUEST)] = ret;
+            Register<PELBEDOR_LINK_REQUEST>();
         }
         private static void LoadPelbedorMapping()
         {
-            var ret = new List<string>();
-            ret.Add("CREATOR");
-            ret.Add("APP_CREATOR");
-            ret.Add("CREATE_TIME");
-            properties[typeof(PELBEDOR_MAPPING)] = ret;
+            Register<PELBEDOR_MAPPING>();
+        }
+        /// <summary>
+        /// Stores a fresh list of the audit names for typeof(RAW), so a caller changing the list Get
+        /// returns for one type does not touch the others. Uses indexer assignment rather than Add,
+        /// so a rerun after a partial load overwrites an existing entry instead of throwing on a
+        /// duplicate key.
+        /// </summary>
+        private static void Register<RAW>()
+        {
+            properties[typeof(RAW)] = new List<string>(auditProperties);
         }
     }
 }
